A statistics method can have its standard deviation calculation switched on while it has no channel ids for the upper and lower bands. For a list, every input then gets both bands under the same id as its calculated value, so the three results cannot be told apart. Switching the calculation on should leave the method with its own band ids, and each input of a list should always get distinct ones. Existing band ids must survive switching off and on again, and lists with the calculation off keep their present ids. Listeners should be notified when a band id changes.

The place where things go wrong is SetupListChannelStdDevIds. It builds the upper and lower standard deviation ids of one input by putting the list's own band ids in front of ChannelId. That works as long as the list has band ids. When it has none, concatenation treats null as empty and both results are simply ChannelId, which the comment there even states as the expected outcome.

Take an input whose ChannelId is "MA", under a list with CalculateStdDev on and both band ids null. Under the present lines UpperStdDevChannelId becomes "MA" and LowerStdDevChannelId becomes "MA" as well. The value channel is "MA" too, so three different series claim one id. If the list carries "U" and "L", the same lines give "UMA" and "LMA", which is what one wants.

The ids matter outside this class. Statistics2Analysis looks up a method's output by ChannelId, searches earlier lists for one containing UpperStdDevChannelId, and takes LowerStdDevChannelId as a graph hint group. With all three equal, a lookup for a band can just as well land on the value series. I infer that consequence from how the ids are used; the arithmetic that makes them equal is certain.

The reason a list can be in that state is the CalculateStdDev setter. It only updates the flag, and its comment says outright that no band ids are created or cleared, unlike the channel-level property. UpperStdDevChannelId and LowerStdDevChannelId are plain auto properties with no initial value, so unless somebody else assigns them, switching the calculation on leaves them null. A method that is not a list has the same gap, only there the bands end up with no id at all.

So I want the setter to make sure the ids exist. When the value is true it calls a small private method that fills in whichever band id is null or empty, using CreateChannelPropertiesId, the helper the class already relies on for fresh channel ids. Each band gets its own call, so the two ids are separate. An id that is already there is left alone, which matters for code that assigns its own ids before setting the flag.

The order inside the setter is deliberate. The flag update probably raises a change notice, and a listener may well start a recalculation from it. If the ids were created afterwards, that listener could see the calculation switched on with the bands still unnamed. Creating them first means that whoever hears about the new setting finds a complete method.

I considered clearing the ids when the flag goes off, which is what the comment about the channel-level property hints at. I decide against it. Anything that refers to a band by id, graph formatting for instance, would probably lose its target as soon as a user toggles the option off and on. Keeping the ids means the same channels come back, and the flag itself already says whether they are to be calculated.

The setter alone does not close the hole for lists. The two id properties can be assigned independently of the flag, so a list can still arrive with the calculation on and an empty id, for example when a null is assigned after the flag. Stored settings that lack the ids could probably do the same, depending on the order in which properties are applied. The derivation for each input therefore needs its own answer to a missing list id.

For that fallback I use a fixed prefix per band in front of ChannelId. With the list above, the input "MA" now gets "UpperStdDev_MA" and "LowerStdDev_MA", while "U" and "L" still give "UMA" and "LMA". Generating a random id here would also keep the bands apart, but the result would differ each time the per-input ids are derived, and a lookup in earlier results by band id could then never match. A prefix gives the same answer every time for the same input.

The fallback applies only when the list has CalculateStdDev on. With it off, null list ids keep giving "MA" for both bands, exactly as now. No band is supposed to be produced in that case, so there is nothing to separate, and the analysis also reads these properties for its list lookup. I would rather not alter what that lookup sees for lists that never asked for standard deviations. The derivation reads the flag from the list passed in, since that is the object whose ids are missing.

One band may be set and the other missing. Each is derived separately, so a list with the upper id "U" and a null lower id gives "UMA" and "LowerStdDev_MA". The setter behaves the same way and fills only the gap. A list whose two band ids are deliberately given the same non-empty text still yields equal results; that is an explicit assignment, and I see no ground for overriding it here.

Because turning on one property can now change two others, the band ids should no longer change silently. I give both a backing field and raise OnPropertyChanged when the text really differs, following the compare, assign and notify shape of the numeric properties in this class. The comparison is ordinal, since these are identifiers and not display text. Assigning an equal id raises nothing. The names, types and manuscript attributes of the properties stay as they are, so the stored form has no new element; a band id that used to be missing may simply have a value now.

The cost is that listeners hear about band id changes they did not hear about before, and existing code that assigns these ids will trigger such notices. I think that is right for a property that affects the output, but it is worth checking that no listener answers a band id notice by assigning another fresh id. The comments also need attention: the one in the setter and the one about null list ids both become false and have to be replaced.

A test should start from a new method, switch CalculateStdDev on, and check that both band ids are non-empty and differ, then switch it off and on and expect the same two. Another should assign one id first and see it kept. For lists, I would pin the "MA" cases: null ids with the flag on, null ids with it off, and both ids present. A last one should subscribe to changes and confirm that both ids are already set when the CalculateStdDev notice arrives.

@@ -26,6 +26,18 @@
         private bool m_extrapolateValue = true;
         private double m_confidenceInterval = 68.3;
         private double m_percentile = 50.0;
+        private string m_upperStdDevChannelId;
+        private string m_lowerStdDevChannelId;
+
+        /// <summary>
+        /// Prefix of an input's upper standard deviation channel id when its list has no such id.
+        /// </summary>
+        private const string UpperStdDevIdPrefix = "UpperStdDev_";
+
+        /// <summary>
+        /// Prefix of an input's lower standard deviation channel id when its list has no such id.
+        /// </summary>
+        private const string LowerStdDevIdPrefix = "LowerStdDev_";
 
         /// <summary>
         /// Constructs a new instance of the <see cref="StatisticsMethodProperties"/> class.
@@ -75,12 +87,48 @@
             SetupListChannelStdDevIds(source);
         }
 
+        /// <summary>
+        /// Derives the standard deviation channel ids of this input from those of its list.
+        /// </summary>
+        /// <param name="list">The list method this input belongs to.</param>
         public void SetupListChannelStdDevIds(StatisticsMethodProperties list)
         {
-            // Appends this channel's id to the list's ids, so each input gets its own standard
-            // deviation channels; a null list id results in just ChannelId.
-            UpperStdDevChannelId = list.UpperStdDevChannelId + ChannelId;
-            LowerStdDevChannelId = list.LowerStdDevChannelId + ChannelId;
+            UpperStdDevChannelId = DeriveStdDevChannelId(
+                list.CalculateStdDev, list.UpperStdDevChannelId, UpperStdDevIdPrefix);
+            LowerStdDevChannelId = DeriveStdDevChannelId(
+                list.CalculateStdDev, list.LowerStdDevChannelId, LowerStdDevIdPrefix);
+        }
+
+        /// <summary>
+        /// Builds one standard deviation channel id for this input.
+        /// </summary>
+        private string DeriveStdDevChannelId(bool isCalculated, string listStdDevChannelId, string fallbackPrefix)
+        {
+            // Without a list id the result would equal ChannelId, and the band would share its id
+            // with the calculated value. The fixed prefix gives the same id on every derivation.
+            if (isCalculated && string.IsNullOrEmpty(listStdDevChannelId))
+            {
+                return fallbackPrefix + ChannelId;
+            }
+
+            // Appends this channel's id to the list's id, so each input gets its own channel.
+            return listStdDevChannelId + ChannelId;
+        }
+
+        /// <summary>
+        /// Creates the standard deviation channel ids that are missing; existing ids are kept.
+        /// </summary>
+        private void EnsureStdDevChannelIds()
+        {
+            if (string.IsNullOrEmpty(UpperStdDevChannelId))
+            {
+                UpperStdDevChannelId = CreateChannelPropertiesId();
+            }
+
+            if (string.IsNullOrEmpty(LowerStdDevChannelId))
+            {
+                LowerStdDevChannelId = CreateChannelPropertiesId();
+            }
         }
 
         /// <summary>
@@ -225,15 +273,24 @@
         /// <value>
         /// <c>true</c> if [calculate standard deviation]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this to <c>true</c> creates the upper and lower standard deviation channel ids
+        /// that are missing.
+        /// </remarks>
         [ManuscriptProperty("Smoothing std.dev. setting", Default = false)]
         public bool CalculateStdDev
         {
             get => this.m_calculateStdDev;
 
-            // Unlike the channel-level property, changing this creates or clears no standard
-            // deviation channel ids.
-            set
-            {
+            set
+            {
+                // The ids come first, so a listener told about the new setting already finds them.
+                // Switching the setting off keeps them, so the same channels return later.
+                if (value)
+                {
+                    this.EnsureStdDevChannelIds();
+                }
+
                 _ = this.UpdateProperty(ref this.m_calculateStdDev, value);
             }
         }
@@ -245,7 +302,19 @@
         /// The channel identifier for the upper threshold.
         /// </value>
         [ManuscriptProperty("Channel Id for upper std. dev.")]
-        public string UpperStdDevChannelId { get; set; }
+        public string UpperStdDevChannelId
+        {
+            get => this.m_upperStdDevChannelId;
+
+            set
+            {
+                if (!string.Equals(value, this.m_upperStdDevChannelId, StringComparison.Ordinal))
+                {
+                    this.m_upperStdDevChannelId = value;
+                    this.OnPropertyChanged(nameof(this.UpperStdDevChannelId));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the lower standard deviation channel identifier.
@@ -254,7 +323,19 @@
         /// The channel identifier for the lower threshold.
         /// </value>
         [ManuscriptProperty("Channel Id for lower std. dev.")]
-        public string LowerStdDevChannelId { get; set; }
+        public string LowerStdDevChannelId
+        {
+            get => this.m_lowerStdDevChannelId;
+
+            set
+            {
+                if (!string.Equals(value, this.m_lowerStdDevChannelId, StringComparison.Ordinal))
+                {
+                    this.m_lowerStdDevChannelId = value;
+                    this.OnPropertyChanged(nameof(this.LowerStdDevChannelId));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the list identifies ordinal (true) series or time series (false).
